Choosing an entry from a long list on the Masters page or in F2 quick-add is slow. The combo shows every entry at once, and the only help is the control's own matching on how an entry begins. Someone who remembers a word from the middle of a name has to scroll.

Lists of more than a dozen entries should let the user type any part of the text, in any word order and ignoring case, to narrow what the combo offers, and reach the results with the Down key. Typing alone must never change what gets saved. Shorter lists stay as they are.

Today the combo gets all of its labels in one go: `ItemsSource` is every `Item2` in `items`, and nothing narrows it afterwards. A lookup draws its entries from another master, which can probably grow to hundreds of rows. A WPF combo that is not editable does react to typing, but only by jumping to an entry that starts with the typed letters. For "Steel bolt M8", typing "bolt" gets nowhere, so the user is left scrolling.

The obvious candidate is to set `IsEditable` on the combo and filter as its text changes. I decide against it. In an editable combo the text is tied to the selection, so filtering and selecting keep writing into each other, and half-typed text looks like a value although it matches no entry. A separate find box above the combo keeps the two roles apart: the box only narrows, the combo still holds the choice. It does need a small "Find" caption, because a bare text box under the field's label would look like the field itself.

The delicate part is the read action. It takes `combo.SelectedIndex` and uses it directly as a position in `items`, which holds only while the combo shows the full list. Once the list is narrowed, line 2 of the combo may stand for something far down `items`, and the wrong id would be written without any sign of it. So the finder keeps `shown`, a list saying which original position each visible line stands for, and gives back a function that translates. Without a finder, that function is plainly `combo.SelectedIndex`, so short lists read back just as they do now.

Take an optional lookup holding 42, where that entry sits at position 30 of `items`. Under the present lines `SelectedIndex` is 30 and the read writes `items[30].Item1`, which is 42. With the new lines, suppose the user types "bolt" and positions 7 and 19 match while 30 does not. `shown` becomes 0, 7, 19, 30, the combo has four lines, and its `SelectedIndex` is 3. That translates to 30, so 42 is still what gets written. If the user then picks the third line, index 2 translates to 19 and the record receives that entry's id.

That example also shows why two entries survive any filter. The one already chosen stays because rebuilding the list without it would drop or shift the selection, and text typed merely to look around would alter the record. The blank entry of an optional field stays so the user can clear the field without emptying the find box first. For the same reason I do not select a lone match automatically: picking remains a deliberate act in the combo.

Matching splits the text on white space and asks that each word occur somewhere in the label, ignoring case by the current culture. "m8 steel" therefore finds "Steel bolt M8", which a single substring test would miss. Empty or blank text yields no words, so every entry matches and the full list returns. Text that matches nothing leaves just the chosen entry and the blank one, if there is one. A combo with no selection reports -1 and still writes nothing.

The threshold is more than twelve entries, counting the blank one, since a dozen lines can be scanned at a glance. It applies to choices and lookups alike, as both go through the same combo. Both the Masters page and quick-add pass their own panel and keep only the returned action, so neither needs to change for this. A long field does gain one more tab stop before its combo. If either place picks out a control in the panel to focus, that still has to be checked. Down in the find box moves to the combo and opens it, which keeps the whole path on the keyboard; I leave Enter alone because a dialog may well use it to save.

A test, which needs an STA thread for the controls, should pin down the translation first: narrow a long list, pick a line, run the action and compare the id in the record. Next, typing without picking must leave the stored value as it was, including when nothing matches. Clearing the text should bring back all entries with the same one selected. Finally, twelve entries should give no find box and thirteen should give one.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxraLin.Services.Core;
 using IxraLin.Services.Masters;
 using IxraLin.Services.Remote;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// How a master's field becomes an input and is read back, for the Masters page and F2 quick-add alike: a combo
-/// for a Choice or Lookup, ticks for a MultiChoice, a tick for a Bool, a text box for the rest.
+/// for a Choice or Lookup (with a find box above it when the list is long), ticks for a MultiChoice, a tick for
+/// a Bool, a text box for the rest.
 /// </summary>
 public static class MasterFieldInput
 {
+    /// <summary>A combo with more entries than this gets a find box.</summary>
+    private const int LongList = 12;
+
     /// <summary>
     /// Adds the field's label, its input showing the record's value, and its Help as a hint; the returned action
     /// writes the input back into the record. MasterService checks what is entered.
@@ -55,7 +60,9 @@
                 ItemsSource = items.Select(i => i.Item2).ToList(),
                 SelectedIndex = Math.Max(0, items.FindIndex(i => Convert.ToString(i.Item1, CultureInfo.InvariantCulture) == text)),
             };
-            read = () => { if (combo.SelectedIndex >= 0) record[f.Column] = items[combo.SelectedIndex].Item1; };
+            Func<int> chosen = () => combo.SelectedIndex;
+            if (items.Count > LongList) chosen = AddFinder(panel, combo, items.Select(i => i.Item2).ToList());
+            read = () => { if (chosen() is >= 0 and var n) record[f.Column] = items[n].Item1; };
             input = combo;
         }
         else
@@ -70,4 +77,39 @@
             panel.Children.Add(new TextBlock { Text = help, Opacity = 0.7, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) });
         return read;
     }
+
+    /// <summary>
+    /// Adds a find box for a combo showing these labels: the combo then offers the entries holding every word typed.
+    /// The returned function gives the chosen entry's position in labels, or -1, however the combo is narrowed.
+    /// </summary>
+    private static Func<int> AddFinder(Panel panel, ComboBox combo, List<string> labels)
+    {
+        // The position in labels that each line of the combo stands for.
+        var shown = Enumerable.Range(0, labels.Count).ToList();
+        int Chosen() => combo.SelectedIndex < 0 ? -1 : shown[combo.SelectedIndex];
+        var find = new TextBox();
+        find.TextChanged += (_, _) =>
+        {
+            var chosen = Chosen();
+            var words = find.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // The chosen entry and the empty one always stay, so typing alone never changes what is saved.
+            shown = Enumerable.Range(0, labels.Count).Where(n => n == chosen || labels[n] == ""
+                || words.All(w => labels[n].Contains(w, StringComparison.CurrentCultureIgnoreCase))).ToList();
+            combo.ItemsSource = shown.Select(n => labels[n]).ToList();
+            combo.SelectedIndex = shown.IndexOf(chosen);
+        };
+        // Down goes on to what was found.
+        find.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Down) return;
+            combo.Focus();
+            combo.IsDropDownOpen = true;
+            e.Handled = true;
+        };
+        var row = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+        row.Children.Add(new TextBlock { Text = "Find", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        row.Children.Add(find);
+        panel.Children.Add(row);
+        return Chosen;
+    }
 }
